The comma-separated symbol list is fragile in both directions. When a line carries a limit that is not a number, loading fails with a bare conversion error that names neither the file nor the line, and a limit too large for an integer fails with a different exception type altogether. Saving is worse: a symbol, root or base code that contains a comma or a line break is written as-is and silently comes back as different entries. Loading should report the file, line number and offending text as a FormatException. Saving should refuse such values with a clear error before anything is written.

The loader reads each line, splits it on commas and builds a RealtimeSymbol from the first four fields. It trims each field, defaults Limit to 1, and keeps the entry only if IsValid passes. Lines with fewer than two fields are skipped. The third field goes straight into Convert.ToInt32 whenever it is not blank. The saver formats each entry as "{0},{1},{2},{3}" from Symbol, Root, Limit and BaseCode and writes the whole text at once. Both halves are short, but neither one guards the format they share.

On the reading side, a non-numeric limit makes Convert.ToInt32 throw a FormatException whose message is only the generic one about the input string not being in a correct format. The existing comment admits this ends the whole load. With a file of a few hundred symbols, that leaves the user to hunt for the bad line by eye. A limit such as 99999999999 is numeric but too large for an Int32, so it throws an OverflowException instead. A caller that catches FormatException to report a broken file misses that case entirely. The tests already pin FormatException as the failure type for a bad limit, so FormatException is the right single type to use for both cases.

On the writing side, nothing stops a field from containing the separator. Take a Symbol of "A,B" with an empty Root, Limit 1 and an empty BaseCode. Today the saver writes "A,B,,1,". Reading that back splits into "A", "B", "", "1" and "". The result is Symbol A, Root B, Limit 1 (because the third field is blank) and BaseCode "1", which is a different instrument with a different base code, and nothing complains. A line break is just as bad. A Symbol of "A\nB" is written across two lines. The first line has one field and is dropped, and the second becomes an entry for B. Since the format has no quoting, the honest fix is to refuse values it cannot hold rather than write something that reloads wrongly.

I will not add quoting or escaping. That would change the stored layout, and any other reader of these files, or any file already on disk, relies on plain comma splitting. Refusing bad values keeps every file the saver produces exactly as it is today for all data that round-trips now.

For loading, I pull the per-line work out of the loop into a private ParseLine that takes the raw line, its 1-based line number and the file name. It returns null for lines with fewer than two fields, which keeps the skip behaviour. Otherwise it returns the entry built exactly as before. The loop then counts lines, calls ParseLine and adds the result when it is not null and passes IsValid. The old example comment moves with the parsing so it stays next to the code it describes. Because lineNumber increments before the call, line numbers count every physical line, including blank and skipped ones. That is what a user opening the file in an editor expects.

The limit conversion goes into ParseLimit. It still calls Convert.ToInt32, so the set of accepted texts is unchanged. I deliberately do not switch to int.TryParse with an invariant culture, because that could reject or accept texts differently from today. ParseLimit catches FormatException and OverflowException and throws a new FormatException that carries the original as its inner exception. I use two catch clauses rather than an exception filter, which keeps the code in the plain style the rest of the class uses. The message is built by a small helper, so both catch clauses produce identical text.

For the file "list.txt" with the third line "ABC,R1,x,B", the present code throws a FormatException with the framework's generic wording. The new code throws a FormatException reading: Line 3 of 'list.txt': the limit 'x' is not a whole number in the range of an Int32. For "ABC,R1,99999999999" on line 1, the present code throws an OverflowException. The new code throws a FormatException with the same kind of message and the OverflowException inside it. That type change is something a caller can notice, and the task states it. A caller that specifically catches OverflowException from the load would now need to catch FormatException.

For saving, the per-entry formatting moves into a private FormatLine. It checks Symbol, Root and BaseCode with a CheckField helper and then uses the same format string as before. Limit is an int and can never contain a comma or line break, so it needs no check. CheckField returns quietly for null, because string.Format writes null as an empty field, just as today. Otherwise, if the value contains any character from a small reserved set (comma, carriage return and line feed), it throws an ArgumentException naming "symbols" as the parameter. The message gives the entry's zero-based index, the property name and the value. Carriage return and line feed are the characters StreamReader.ReadLine treats as line ends, so that set covers exactly what would break the reload.

The saver already builds the whole text in a StringBuilder before calling File.WriteAllText. Validation happens while building, so a rejected entry throws before the file is touched, and an existing file is left intact. I note this in the saver's comment, because it is a property worth keeping. I also amend the comment on the final return true. An exception now covers both a write failure and a rejected entry, and the method still returns true whenever it gets that far.

I introduce a FieldSeparator constant and use it in the split. The reserved-character array is declared next to it so the two cannot drift apart. Both are private, so nothing outside the class sees them. The header comment gains a sentence about the new load error and save refusal, since it currently summarises both methods and would otherwise be incomplete.

There are some edge cases to settle. Leading and trailing spaces are not rejected on save. Load trims them away, which loses nothing meaningful for codes like these, and rejecting them would break callers that save untidy but harmless data. Entries that fail IsValid are still written on save and dropped on load, exactly as today. That is a separate question and not part of this work. A null element in the collection still fails with a NullReferenceException when its properties are read, as it does now.

The existing round-trip test saves "ZCH26" with an empty Root and "KC" with an empty Symbol. Neither contains a reserved character, so it behaves as before. The bad-limit test still gets a FormatException. Tests worth adding would check four things. First, that a bad limit on a given line yields a FormatException whose message contains that line number and whose inner exception is the original FormatException. Second, that an oversized limit now yields a FormatException wrapping an OverflowException. Third, that saving an entry whose Root contains a comma throws ArgumentException and leaves a pre-existing file's contents unchanged. Fourth, that saving a value with an embedded line break is refused in the same way.

@@ -4,6 +4,10 @@
  * builds entries through the property setters, defaults the limit to 1 and keeps only entries that
  * pass IsValid, while SaveRealtimeSymbols writes the same four columns back. Setters raise
  * PropertyChanged only when the value changes.
+ *
+ * The format has no quoting, so a bad limit on load is reported as a FormatException naming the
+ * file and line, and a save refuses any text field holding a comma or line break rather than
+ * writing a line that would reload as different entries.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +30,13 @@
     private string _root;
     private string _baseCode;
     private int _limit;
+
+    // Separator between the columns of the text format.
+    private const char FieldSeparator = ',';
+
+    // Characters a text field cannot hold without changing how its line splits on reload.
+    private static readonly char[] ReservedCharacters = { FieldSeparator, '\r', '\n' };
+
     #region constructors
     public RealtimeSymbol()
     {
@@ -185,57 +196,129 @@
         using (var streamReader = new StreamReader(fileStream, System.Text.Encoding.Default))
         {
           symbols = new ObservableCollection<RealtimeSymbol>();
-          String[] info = null;
           String line = "";
+          int lineNumber = 0;
           while ((line = streamReader.ReadLine()) != null)
           {
-            // For example, "ABC, R1 ,5,B" yields Symbol ABC, Root R1, Limit 5 and BaseCode B,
-            // while "ABC,R1" yields Limit 1 and an empty BaseCode. Lines with fewer than two
-            // fields are skipped.
-            info = line.Split(new char[] { ',' });
-            if (info.Length >= 2)
-            {
-              RealtimeSymbol symbol = new RealtimeSymbol
-              {
-                Symbol = info[0].Trim(),
-                Root = info[1].Trim(),
-                Limit = 1,
-                BaseCode = info.Length > 3 ? info[3].Trim() : ""
-              };
-              if (info.Length >= 3)
-              {
-                // A blank third field keeps the default of 1; non-numeric text makes
-                // Convert.ToInt32 throw, which ends the whole load.
-                var limit = info[2].Trim();
-                if (!string.IsNullOrWhiteSpace(limit))
-                  symbol.Limit = Convert.ToInt32(limit);
-              }
-
-              if (symbol.IsValid())
-                symbols.Add(symbol);
-            }
+            // Line numbers count every physical line, including skipped ones, so they match
+            // what an editor shows.
+            lineNumber++;
+            RealtimeSymbol symbol = ParseLine(line, lineNumber, fileName);
+            if (symbol != null && symbol.IsValid())
+              symbols.Add(symbol);
           }
         }
       }
       return symbols;
     }
+
+    /// <summary>
+    /// Builds an entry from one line of the text format, or returns null when the line has fewer
+    /// than two fields.
+    /// </summary>
+    private static RealtimeSymbol ParseLine(string line, int lineNumber, string fileName)
+    {
+      // For example, "ABC, R1 ,5,B" yields Symbol ABC, Root R1, Limit 5 and BaseCode B,
+      // while "ABC,R1" yields Limit 1 and an empty BaseCode. Lines with fewer than two
+      // fields are skipped.
+      String[] info = line.Split(new char[] { FieldSeparator });
+      if (info.Length < 2)
+        return null;
+
+      RealtimeSymbol symbol = new RealtimeSymbol
+      {
+        Symbol = info[0].Trim(),
+        Root = info[1].Trim(),
+        Limit = 1,
+        BaseCode = info.Length > 3 ? info[3].Trim() : ""
+      };
+      if (info.Length >= 3)
+      {
+        // A blank third field keeps the default of 1; any other text that is not a whole
+        // number ends the whole load with a FormatException naming the line.
+        var limit = info[2].Trim();
+        if (!string.IsNullOrWhiteSpace(limit))
+          symbol.Limit = ParseLimit(limit, lineNumber, fileName);
+      }
+      return symbol;
+    }
+
+    /// <summary>
+    /// Converts the limit column as Convert.ToInt32 does, but reports both unreadable and
+    /// out-of-range text as a FormatException that names the file and line, with the original
+    /// exception as its inner exception.
+    /// </summary>
+    private static int ParseLimit(string text, int lineNumber, string fileName)
+    {
+      try
+      {
+        return Convert.ToInt32(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(LimitErrorMessage(text, lineNumber, fileName), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new FormatException(LimitErrorMessage(text, lineNumber, fileName), ex);
+      }
+    }
+
+    private static string LimitErrorMessage(string text, int lineNumber, string fileName)
+    {
+      return string.Format(
+        "Line {0} of '{1}': the limit '{2}' is not a whole number in the range of an Int32.",
+        lineNumber, fileName, text);
+    }
     #endregion
 
     public static bool SaveRealtimeSymbols(ObservableCollection<RealtimeSymbol> symbols, string fileName)
     {
       // The capacity is only an initial size hint. ExchangeCode and Name are not written, so they
-      // are lost on a save and reload.
+      // are lost on a save and reload. Every entry is checked while the text is built, before
+      // anything is written, so a rejected entry leaves an existing file untouched.
       StringBuilder sb = new StringBuilder(symbols.Count);
+      int index = 0;
       foreach (RealtimeSymbol symbol in symbols)
       {
-        sb.AppendLine(
-            string.Format("{0},{1},{2},{3}", symbol.Symbol, symbol.Root, symbol.Limit, symbol.BaseCode)
-          );
+        sb.AppendLine(FormatLine(symbol, index));
+        index++;
       }
 
       File.WriteAllText(fileName, sb.ToString());
-      // Always true when reached; a write failure surfaces as an exception instead.
+      // Always true when reached; a rejected entry or a write failure surfaces as an exception
+      // instead.
       return true;
+    }
+
+    /// <summary>
+    /// Formats one entry as a line of the text format after checking that its text fields can
+    /// be read back unchanged.
+    /// </summary>
+    private static string FormatLine(RealtimeSymbol symbol, int index)
+    {
+      CheckField(symbol.Symbol, "Symbol", index);
+      CheckField(symbol.Root, "Root", index);
+      CheckField(symbol.BaseCode, "BaseCode", index);
+      return string.Format("{0},{1},{2},{3}", symbol.Symbol, symbol.Root, symbol.Limit, symbol.BaseCode);
+    }
+
+    /// <summary>
+    /// Throws when a text field holds a comma or line break, since the unquoted format would split
+    /// it into other columns or lines on reload. A null field is written as empty, as before.
+    /// </summary>
+    private static void CheckField(string value, string propertyName, int index)
+    {
+      if (value == null)
+        return;
+      if (value.IndexOfAny(ReservedCharacters) >= 0)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Entry {0} cannot be saved: its {1} '{2}' contains a comma or a line break, which the text format cannot hold.",
+            index, propertyName, value),
+          "symbols");
+      }
     }
 
   }
